The project file helpers can say how many tables the layout has and which table names the row types declare, but nothing about an actual project. There is no way to ask a loaded project how many rows each stored table holds, or which stored position belongs to which table. A row type without a table name also just drops out of the name list, so it is hard to find. I would like a per-table overview of a given project, in stored order, that includes empty and unnamed tables. The existing count, the existing names and the file format must stay as they are.

The two helpers on ProjectFileHelper both work from typeof(ProjectFile) alone. GetProjectFileTablesCount counts the properties whose type is a closed List, and GetProjectFileTableNames turns the same properties into the names their row types declare. Neither takes a ProjectFile instance, so neither can say anything about the rows of a particular project. That is the gap: the layout is discoverable, the contents are not.

The name list has a second weakness. It reads TableNameAttribute from the element type, and the filter on name != null then discards every row type that has no attribute. The result is a bare list of strings, so a reader who finds it shorter than the count learns that something is unnamed but not which property it is. An overview that carries the property name next to the table name answers that directly, provided it keeps the unnamed entry instead of filtering it.

The third piece of information is the key. ProjectRevisions carries Key(43), and the comment above it calls that the highest key in use. For a class stored as an array the key is the table's position in the file, which is what someone inspecting stored data needs to match up. None of the present helpers exposes it, although it sits on the same properties they already walk.

I put the new method, GetProjectFileTableSummaries, on the static helper and not on ProjectFile itself. ProjectFile is the serialized type, and a new public property there would have to be keyed or explicitly ignored. The program also has a formatter that writes the lists of this class one by one, so the less that type changes, the better. A static method that takes the project leaves the stored layout alone.

The return value is a list of a small class, ProjectFileTableSummary, with Key, PropertyName, TableName and RowCount. I considered a dictionary from table name to row count, which looks simpler at first. It fails on the cases that matter here: a row type without a name has no usable dictionary key, two row types that declare the same name would collide, and the position in the file would be lost. A list of entries has none of these problems.

I write that class with get-only properties and a constructor instead of a record. A record with positional parameters depends on init accessors, which older target frameworks do not support without extra help, and I have no reason to tie this type to a particular target. The plain class costs a few more lines and compiles anywhere the rest of this code does. It is read-only after construction, which suits a snapshot of counts.

Three methods now need the same question answered: which properties are tables. Today the test is spelled out twice, once in the Count predicate and once in the Where predicate. A third copy would make it easy for the overview and the count to drift apart, so I move the test into a private GetTableProperties and let all three use it. The reason for testing IsGenericType first moves along with it. The attribute lookup becomes a private GetTableName for the same reason.

The existing results do not move. GetTableProperties applies the same two conditions in the same order to the same GetProperties call, so Count over it gives the same number as before. GetProjectFileTableNames still selects the attribute's Name, still drops nulls and still keeps the order in which the properties come back. I deliberately do not sort there, because a caller may rely on the order it gets now.

The overview does sort, by Key. Reflection does not promise that GetProperties returns members in declaration order, and an overview meant to mirror the stored array should not lean on that. The key comes from KeyAttribute.IntKey, which is a nullable int. If a list property has no integer key, it has no position in the array, so I leave it out instead of inventing a number for it. That means the overview could be shorter than GetProjectFileTablesCount if someone later adds an unstored list, and the comment on the method says so.

Row counts come from reading each property on the given project and treating the value as the non-generic ICollection. List implements that interface for every element type, so no per-type code is needed, and one using for System.Collections covers it. A list can be null, because its setter is public. Other code in the program already treats a null list as zero rows or replaces it with an empty one, so I count null as 0 and keep the entry in place.

A null project is different from a null list. Reading an instance property with a null target would fail inside reflection with an exception that says little about the caller's mistake. The method therefore throws ArgumentNullException naming project before it touches any property. There is no sensible overview of no project, and returning zeros would make a missing project look like an empty one.

Take a project whose ProjectRevisions list holds two rows. Under the present lines a caller gets a table count and a list of names, identical for this project and for a freshly built one. Under the new lines the last entry has Key 43, PropertyName "ProjectRevisions" and RowCount 2, while a new ProjectFile gives the same entry with RowCount 0. Setting ProjectRevisions to null also gives 0. For the assembly configuration rows, the name helper still yields "AssemblyConfiguration", and the overview carries that same string in TableName.

Some comments need to follow. The summary on the helper says the helpers look only at property types, which stops being true once one of them reads a project's lists, so I reword it. The opening comment of the file lists what the helper does and gains the new purpose. The comment on key 43 notes that the overview returns that table last, which holds as long as it really is the highest key.

A test should pin down that a new ProjectFile produces one entry per keyed list, with keys rising from 0 to 43 and every RowCount at 0. A second case should fill one list and set another to null, then check that only the filled one reports rows and that the null one is still present. It should also compare the non-null TableName values with GetProjectFileTableNames as sets, since only the overview guarantees an order. A last case should confirm that a null project throws ArgumentNullException.

@@ -2,10 +2,12 @@
  * Defines the MessagePack layout of a whole project file as one root object whose integer-keyed
  * properties each hold the rows of one table, so it is written as an array of 44 lists in key
  * order. Every list starts empty, so a newly built instance writes empty tables rather than nil.
- * ProjectFileHelper reads this class by reflection to count its list properties and to collect the
- * table name each row type declares through its TableName attribute.
+ * ProjectFileHelper reads this class by reflection to count its list properties, to collect the
+ * table name each row type declares through its TableName attribute, and to report how many rows
+ * each table of a given project holds.
  */
 using MessagePack;
+using System.Collections;
 using System.Reflection;
 using jalnenex.MessagePack.Attributes;
 
@@ -153,15 +155,16 @@
 
         /// <summary>
         /// This is the highest key in use; GetProjectFileTablesCount counts this list with the
-        /// others to reach 44.
+        /// others to reach 44, and GetProjectFileTableSummaries returns it last.
         /// </summary>
         [Key(43)]
         public List<Models.ProjectRevision> ProjectRevisions { get; set; } = new();
     }
 
     /// <summary>
-    /// These helpers look only at property types, so adding a List property to ProjectFile or a
-    /// TableName attribute to a row type changes their results with no other edits.
+    /// These helpers find the tables from property types, so adding a List property to ProjectFile
+    /// or a TableName attribute to a row type changes their results with no other edits. Only
+    /// GetProjectFileTableSummaries also reads the lists of an actual project.
     /// </summary>
     public static class ProjectFileHelper
     {
@@ -172,11 +175,7 @@
         /// </summary>
         public static int GetProjectFileTablesCount()
         {
-            // GetGenericTypeDefinition throws on a non-generic type, which is why IsGenericType is
-            // tested first.
-            return typeof(ProjectFile).GetProperties().Count(p =>
-                p.PropertyType.IsGenericType &&
-                p.PropertyType.GetGenericTypeDefinition() == typeof(List<>));
+            return GetTableProperties().Count();
         }
 
         /// <summary>
@@ -188,12 +187,85 @@
             // Takes the element type T of each List<T> property, reads its TableName attribute and
             // drops row types that have none. For example, List<AssemblyConfiguration> yields
             // "AssemblyConfiguration" and List<AssemblyPartsTable> yields "AssemblyPartsTable".
-            return typeof(ProjectFile).GetProperties()
-                .Where(p => p.PropertyType.IsGenericType &&
-                    p.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-                .Select(p => p.PropertyType.GetGenericArguments()[0].GetCustomAttribute<TableNameAttribute>()?.Name)
+            return GetTableProperties()
+                .Select(GetTableName)
                 .Where(name => name != null)
                 .ToList();
         }
+
+        /// <summary>
+        /// Describes every stored table of the given project in key order, with its current row
+        /// count. Empty tables and tables whose row type has no TableName are included. A list
+        /// without an integer Key has no position in the file and is left out, so the result can
+        /// be shorter than GetProjectFileTablesCount.
+        /// </summary>
+        public static List<ProjectFileTableSummary> GetProjectFileTableSummaries(ProjectFile project)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project));
+            }
+
+            var summaries = new List<ProjectFileTableSummary>();
+            foreach (var property in GetTableProperties())
+            {
+                int? key = property.GetCustomAttribute<KeyAttribute>()?.IntKey;
+                if (key == null)
+                {
+                    continue;
+                }
+
+                // The setters are public, so a list can be null; that counts as no rows.
+                var rows = property.GetValue(project) as ICollection;
+                summaries.Add(new ProjectFileTableSummary(
+                    key.Value, property.Name, GetTableName(property), rows?.Count ?? 0));
+            }
+
+            // Reflection does not promise declaration order, so the keys decide.
+            return summaries.OrderBy(s => s.Key).ToList();
+        }
+
+        private static IEnumerable<PropertyInfo> GetTableProperties()
+        {
+            // GetGenericTypeDefinition throws on a non-generic type, which is why IsGenericType is
+            // tested first.
+            return typeof(ProjectFile).GetProperties().Where(p =>
+                p.PropertyType.IsGenericType &&
+                p.PropertyType.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        // Gives null when the row type has no TableName attribute.
+        private static string GetTableName(PropertyInfo property)
+        {
+            return property.PropertyType.GetGenericArguments()[0].GetCustomAttribute<TableNameAttribute>()?.Name;
+        }
+    }
+
+    /// <summary>
+    /// One stored table of a project, with the row count it had when the summary was made.
+    /// </summary>
+    public sealed class ProjectFileTableSummary
+    {
+        public ProjectFileTableSummary(int key, string propertyName, string tableName, int rowCount)
+        {
+            Key = key;
+            PropertyName = propertyName;
+            TableName = tableName;
+            RowCount = rowCount;
+        }
+
+        /// <summary>
+        /// The integer key of the list, which is its position in the stored array.
+        /// </summary>
+        public int Key { get; }
+
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The name from the row type's TableName attribute, or null when it has none.
+        /// </summary>
+        public string TableName { get; }
+
+        public int RowCount { get; }
     }
 }
